When an object has a disabled collider listed before an enabled one, "hit" and "leave" judge the contact by the disabled collider. Its trigger flag then decides the message, and trigger handlers are given that disabled collider. Contacts should follow only the colliders that are enabled.

`Off` treats an object as on as long as any one of its colliders is enabled, and its comment says so outright: a disabled and an enabled collider together do not make it off. `Contact` then decides between trigger and collision with `ColliderOf(first).isTrigger || ColliderOf(second).isTrigger`. But `ColliderOf` takes the first collider in component order, whether or not it is enabled. `Touch` also passes `ColliderOf(other)` as the argument of a trigger message. So a disabled collider can both choose the kind of contact and be handed to a script's OnTriggerEnter or OnTriggerExit, even though it should take no part in anything.

Take a Ball with one enabled solid collider and a Door whose first collider is a disabled trigger and whose second is an enabled non-trigger. Today, "hit Ball Door" sends OnTriggerEnter to both sides, and Ball's handler receives the disabled collider. "leave Ball Door" sends OnTriggerExit. Once the first enabled collider is chosen, "hit" sends OnCollisionEnter with a Collision naming the other object. "leave" finds no collision message, so it sends nothing and only the frame passes, as for any pair that has no trigger.

The fix belongs in `ColliderOf`, because both the trigger decision and the trigger argument go through it. Filtering only in `Contact` would leave `Touch` passing the disabled collider. I keep the fallback to `go.GetComponent<BoxCollider>()` for objects with no colliders, so those behave exactly as before. Objects whose colliders are all disabled never reach `ColliderOf`, because `Contact` rejects them with `Off` first, so I need no separate "all disabled" case. The comment in `Contact` that says each side is judged by its first collider becomes false and has to say first enabled collider.

A test should load an object with a disabled trigger collider ahead of an enabled solid one. It should check that "hit" reaches OnCollisionEnter and not OnTriggerEnter, and that "leave" reaches nothing. A second case should reverse the colliders, with a disabled solid one ahead of an enabled trigger, and check that the contact becomes a trigger contact whose argument is the enabled collider. Objects with a single collider must behave as they do today.

@@ -205,8 +205,9 @@
 		var first = Target(a);
 		var second = Target(b);
 		if (first == null || second == null || Off(first) || Off(second)) { Engine.Step(); return; }
-		// Each side is judged by its first collider, and a trigger on either side makes the whole
-		// contact a trigger contact.
+		// Each side is judged by its first enabled collider, since Off lets a disabled collider
+		// sit beside an enabled one, and a trigger on either side makes the whole contact a
+		// trigger contact.
 		bool isTrigger = ColliderOf(first).isTrigger || ColliderOf(second).isTrigger;
 		string message = isTrigger ? trigger : collision;
 		// Each side gets the message with the other object as its argument.
@@ -215,7 +216,15 @@
 		Engine.Step();
 	}
 
-	static Collider ColliderOf(GameObject go) => go.GetComponents<Collider>().FirstOrDefault() ?? go.GetComponent<BoxCollider>();
+	/// <summary>
+	/// The collider that takes part in a contact: the first enabled one, so a disabled collider
+	/// listed before an enabled one neither decides the kind of contact nor reaches a trigger
+	/// message. An object with no colliders falls back to its BoxCollider.
+	/// </summary>
+	static Collider ColliderOf(GameObject go)
+	{
+		return go.GetComponents<Collider>().FirstOrDefault(c => c.enabled) ?? go.GetComponent<BoxCollider>();
+	}
 
 	static void Touch(GameObject self, GameObject other, string message, bool isTrigger)
 	{
